The project and mix sync checks each carry their own full copy of the same steps: add the validity flag to a share URL, run the request in the background, handle the error result, then interpret the reply. Only the share URL differs. Any future change to the error dialog or to what counts as a synced reply has to be made twice, and the two checks can drift apart unnoticed. Please have that flow exist once and make the reply check easier to read. Both public methods must keep their names, signatures, results and error messages.

ISProjectSynced and ISMixSynced answer the same question about two kinds of shared item. ISMixSynced takes a share URL from PropertyGenerator.GetShareMixURL, appends "&is_valid", awaits TaskManager.StartNetworkBackgroundTask around HttpServiceManager.GetStringAsync, and turns the result into a bool. ISProjectSynced starts from PropertyGenerator.GetShareURL, and the request and reply handling around it are the same. The comment in the mix method even says so: same flow as ISProjectSynced, built on the mix share URL instead. When a comment has to point at a sibling method to explain a body, that body wants to live in one place.

The cost is in maintenance rather than in a wrong answer today. The rules worth knowing, namely that the share URL must already carry a query string, that errors arrive as returned objects, and that only the exact reply "1" counts, are written down beside the project code only. Someone changing the mix check has to follow the pointer to find them, and someone changing the project check has to remember that a second copy exists. Nothing in the compiler would notice if only one were updated.

The only thing that really varies is the share URL, so that is the only parameter the shared method needs. I let each public method resolve its own URL and hand it to a private IsShareURLSynced, which appends the flag and does everything after that. Passing the UUID along with a delegate that builds the URL would also work, but it adds indirection for no gain. Merging the two public methods into one with a kind argument would disturb callers, and the existing names say clearly what is being asked.

ShareHelper awaits both methods and negates the result, so the names, the string parameter and the Task<bool> return type stay exactly as they are. I also keep both public methods async with an await rather than returning the inner task directly. It would be tempting to drop the keywords now that each body is a single call, but then an exception from GetShareURL or GetShareMixURL would be thrown at the call itself instead of surfacing through the returned task. For a caller that awaits immediately the difference is hardly noticeable, but a refactor has no reason to introduce it.

The end of the flow can be simpler too. Once the IException branch has returned, what remains is a condition that returns true in one block and false in another. Returning result is string && result.Equals("1") says the same thing in one line. I keep the type test and the Equals call as they stand, so a null result or an object of some other type still gives false, and no trimming or looser comparison slips in.

Take a mix whose server reply is "1". At present the result is not an IException, the else-if condition holds, and ISMixSynced returns true; afterwards the single expression evaluates to true and the public method passes it on. With a reply of "1\n" the present condition fails and the final else returns false; the new expression is false as well. If the result is a NetworkException, the mix check shows the all_sync_failed text through Dialog.ShowErrorShort and returns false, and the shared method still has that branch ahead of the final return.

Two comments need care. The overview at the top says both methods follow the same flow, which should now say that they only choose the URL while one private method runs the request. The mix comment pointing to ISProjectSynced loses its purpose and goes away. The notes on the query string, the error objects and the exact reply move with the code they describe, so they now cover both kinds of item.

A test should pin down that both public methods give true for "1" and false for "0", "1\n" and an error result, and that each one requests its own share URL with "&is_valid" appended exactly once. That last point is the one a refactor like this could most easily break, by appending the flag in both layers. The collaborators are called statically, so such a test probably needs some way to substitute the network call; I leave that aside here, since it is a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Asks the server whether a project or a mix has been synced by calling its share URL with an
- * is_valid flag and reading the plain-text reply. Both methods follow the same flow through
- * TaskManager.StartNetworkBackgroundTask, passing the localized "all_validation" string.
+ * is_valid flag and reading the plain-text reply. The public methods only choose the share URL;
+ * one private method runs the request through TaskManager.StartNetworkBackgroundTask, passing
+ * the localized "all_validation" string, and interprets the result.
  */
 using Core.Utility;
 using Core.Utility.DialogUtil;
@@ -16,8 +17,13 @@
     {
         public static async Task<bool> ISProjectSynced(string projectUUID)
         {
+            return await IsShareURLSynced(PropertyGenerator.GetShareURL(projectUUID));
+        }
+
+        private static async Task<bool> IsShareURLSynced(string shareURL)
+        {
             // The flag is appended with "&", so the share URL must already carry a query string.
-            string URL = PropertyGenerator.GetShareURL(projectUUID) + "&is_valid";
+            string URL = shareURL + "&is_valid";
             object result = await TaskManager.StartNetworkBackgroundTask(async token => await HttpServiceManager.GetStringAsync(URL, null, token.Value), StringService.GetLocalizedString("all_validation"));
             // Errors come back as IException objects rather than being thrown; only a
             // NetworkException shows a short error dialog, and any other error returns false
@@ -30,39 +36,15 @@
                 }
                 return false;
             }
-            else if (result is string && result.Equals("1"))
-            {
-                // Only the exact reply "1" counts as synced; any other reply, such as "0" or
-                // "1\n", returns false.
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            // Only the exact reply "1" counts as synced; any other reply, such as "0" or
+            // "1\n", returns false.
+            return result is string && result.Equals("1");
         }
 
         public static async Task<bool> ISMixSynced(string mixUUID)
         {
-            // Same flow as ISProjectSynced, built on the mix share URL instead.
-            string URL = PropertyGenerator.GetShareMixURL(mixUUID) + "&is_valid";
-            object result = await TaskManager.StartNetworkBackgroundTask(async token => await HttpServiceManager.GetStringAsync(URL, null, token.Value), StringService.GetLocalizedString("all_validation"));
-            if (result is IException)
-            {
-                if (result is NetworkException)
-                {
-                    Dialog.ShowErrorShort(StringService.GetLocalizedString("all_sync_failed"));
-                }
-                return false;
-            }
-            else if (result is string && result.Equals("1"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return await IsShareURLSynced(PropertyGenerator.GetShareMixURL(mixUUID));
         }
     }
 }
